The folder repair can start even when it is bound to fail. If the check report can fix some items but also has a missing or changed item outside the chat group that cannot be repaired, the repair is allowed to run. It goes through verify and the long install phase, and only the final re-check reports that the player must reinstall. The repair should be refused up front in that case, with the same "reinstall" message the player would get at the end. That way nobody waits through a full repair, and the folder is not rewritten, for nothing.

RepairBlock decides whether the repair may start, and it returns a message key when it may not. In order, it checks a running game ("errRepairBusy"), a missing report ("errCheck"), nothing fixable at all (`rep.FixCount == 0`, "errReinstall"), too little space ("errSpace") and a folder this launcher may not use ("errNotOwn"). Only the total count of fixable items is looked at. Whether each problem item can actually be repaired never enters the decision.

That information is already in the file. FolderUnrepairable reports whether any item outside the chat group is Missing or Bad and not Repairable. The setup flow uses it after the repair: once the re-check is done, `FolderUnrepairable(after)` turns the outcome into SetupOutcome.NoSource. An item that is not repairable before the repair will almost certainly still be unrepairable afterwards, because the repair has no source for it. So the flow can run the whole verify and install span only to land on NoSource, which is the same answer it could have given at the start.

Take an example report: FixCount is 3, EnoughSpace is true, Folder is usable, and one item in a non-chat group is Missing with Repairable false. Today RepairBlock returns null and the repair proceeds. The re-check then finds the same unrepairable item, and the flow ends on NoSource, which ErrorKey turns into "errReinstall". With the fix, RepairBlock returns "errReinstall" straight away. The flow probably passes that through FromBlockKey, which maps it to NoSource. The player sees the same outcome and the same message, just without the wasted work.

I fold the new condition into the existing reinstall line: `rep.FixCount == 0 || FolderUnrepairable(rep)`. Both cases mean the same thing, namely that this folder cannot be brought back from here. They therefore share the key and the position in the order. Because the check sits before the space check and the ownership check, an unrepairable folder is told to reinstall even when space is short or the folder is not usable. That matches how `FixCount == 0` already ranks. Reinstall is the right advice in all of those cases, and nothing is written either way. A running game and a missing report still win first, because those two checks stay above it.

I considered a separate new message key for "partly unrepairable". I decided against it. ErrorKey and FromBlockKey form one table that both front-ends use, and the tests check that the keys round-trip. A new key would need a new SetupOutcome and new text everywhere. Reusing "errReinstall" keeps the upfront refusal identical to what the post-repair path already reports.

The chat-group split is kept as it is. FolderUnrepairable ignores chat items, so an unrepairable chat item still does not block the repair. That is the same split FolderProblems uses, and the repair is meant for folder problems, not chat ones. Items in state OK are also ignored, whether or not they are marked Repairable, because the predicate only looks at Missing and Bad. A null report still returns "errCheck" before FolderUnrepairable is reached, although FolderUnrepairable would return false for null anyway.

The comments have to follow the code. The summary of RepairBlock now says that an unrepairable folder item turns the repair away. The inline comment about "nothing fixable" is widened to cover the partly fixable case. FolderUnrepairable's summary mentions that it now also gates the start of the repair, so anyone changing its predicate knows that both paths move together.

A test should pin down four things. First, a report with FixCount above zero, enough space, a usable folder and one non-chat Missing item with Repairable false gives "errReinstall". Second, the same report with that item moved to the chat group gives null. Third, it still gives "errRepairBusy" when the game is running. Fourth, `FromBlockKey` of that result is SetupOutcome.NoSource. The existing round-trip and FolderProblems tests are unaffected.

@@ -53,7 +53,9 @@
     };
 
     /// <summary>
-    /// Why the repair should not start now, as a message key, `null` when it may.
+    /// Why the repair should not start now, as a message key, `null` when it may. A folder with
+    /// a missing or changed item the repair cannot restore is turned away before any work starts,
+    /// with the same key the repair's own re-check would end on.
     /// </summary>
     public static string? RepairBlock(CheckReport rep, bool gameRunning,
                                       System.Func<string, bool>? canUse = null)
@@ -64,8 +66,10 @@
         if (gameRunning) return "errRepairBusy";
         if (rep == null) return "errCheck";
         // Nothing fixable means the folder cannot be rebuilt from here, so the player is sent to
-        // reinstall.
-        if (rep.FixCount == 0) return "errReinstall";
+        // reinstall. The same holds when only part of it is fixable: an item outside the chat group
+        // that the repair cannot restore would still be broken after the whole install phase, so
+        // the repair is not started just to end on the same answer.
+        if (rep.FixCount == 0 || FolderUnrepairable(rep)) return "errReinstall";
         if (!rep.EnoughSpace) return "errSpace";
         // A folder this launcher may not use is never written into.
         if (rep.Folder != null && !canUse(rep.Folder.Root)) return "errNotOwn";
@@ -81,7 +85,8 @@
 
     /// <summary>
     /// Whether a missing or changed item outside the chat group cannot be repaired here — the
-    /// same split <see cref="FolderProblems"/> keeps.
+    /// same split <see cref="FolderProblems"/> keeps. <see cref="RepairBlock"/> checks it too, so a
+    /// repair that could not end well is never started.
     /// </summary>
     public static bool FolderUnrepairable(CheckReport rep)
         => rep != null && rep.Items.Any(i => i.Group != "chat"
